On the contacts settings page, the decision whether contacts must be synchronized afresh, which also drives `RestartRequired`, does not match what the user chose. Allowing private contacts or new Outlook contacts again while automatic synchronization stays on goes unnoticed. A condition that was edited and then switched off still counts as a change. Conditions are compared by display text, not by the filter itself. Switching automatic synchronization off also restores the dependent check boxes but leaves an unsaved condition in place. The decision should follow the contacts actually covered, and switching off should discard all unsaved dependent choices.

The page has one question to answer about contacts: do the pending choices cover something that the stored choices do not, so that a new pass is needed? The present getter answers it with three separate comparisons between controls and `ApplicationSettings`, and between them they miss some choices and react to others that have no effect. `RestartRequired` returns the same property, so whatever the getter gets wrong is passed on to whoever asks the page about a restart.

The third comparison shows the trouble most plainly. It tests `chkFullAutomaticSynchronization.Checked` twice, joined by a logical and, and then compares `tbCondition.Text` with the stored display text. The repeated operand adds nothing, and what was probably meant is the condition check box. As it stands, the condition text matters even when the condition is not in use.

Take a page where automatic synchronization is stored as on, the condition as off and the stored text as "City = Praha". The user ticks the condition, picks "City = Brno", thinks better of it and unticks the condition. Under the present lines the first two tests fail, the third sees "City = Brno" against "City = Praha" and returns true, although no condition applies before or after. Under the new lines `UsesCondition` is false on the pending side, so the filter is not compared at all and the answer is false.

The opposite mistake concerns the two exclusion boxes. Say automatic synchronization is on, `DoNotSyncPrivateContacts` is stored as true, and the user unticks it without touching the condition. None of the three present tests looks at that box, so the getter returns false, even though private contacts held back so far are now wanted. The same goes for `DoNotSyncNewContactsFromOutlook`. The getter already treats dropping a stored condition as a widening that needs a new pass, and releasing an exclusion is the same kind of widening, so I want both to return true.

I keep that rule one-directional. Ticking an exclusion narrows the set, and no contact that was left out becomes wanted, so it does not by itself ask for a pass. That is also today's result for those boxes. Switching on a condition whose filter equals the stored one gives false today when the text is the same, and it stays false. I see no reason in these lines to start treating narrowing as a trigger.

Comparing display text is the wrong measure for a condition that is in use. The text is meant for people, while the string in `Tag` is the filter. Two filters can probably render to the same text, for instance when two referenced records share a name, and then the present comparison sees "Owner = Novak" on both sides and returns false although the filter selects different contacts. Comparing the filter strings ordinally answers the real question. A change of wording with an identical filter no longer counts, which is right as well.

One detail comes with that comparison. The filter may be null in the settings or in `Tag` when no condition has ever been chosen, while a dialog may hand back an empty string. I do not know which of them the filter dialog returns, so I treat null and empty as equal by replacing null with `string.Empty` on both sides. Otherwise, ticking the condition and confirming an empty filter could look like a change.

The other half of the problem sits in the handler of the master check box. When it is unticked, the handler puts back the stored values of the three dependent boxes, and its comment says that unsaved edits are discarded. The condition's text and filter are left out. So a user who picks "City = Brno" and then unticks automatic synchronization sees the boxes go back to the stored state while `tbCondition` still holds "City = Brno". Saving at that point probably stores a condition that the user had just abandoned, and ticking the master box again brings it back.

Under the new lines the same sequence ends with `tbCondition.Text` and `tbCondition.Tag` both holding the stored pair, because the handler shows the stored choices through the same method that the initial load uses. The text and the filter have to move together: restoring only one of them would leave a caption that describes a different filter from the one that would be saved, which is worse than the present state.

I could patch the getter in place by correcting the doubled operand, adding two more tests and putting two assignments in the handler. That would work, but the same list of dependent options would then be spelled out in the handler, in the load and in the comparison, and the gaps here come from those lists drifting apart. A small private class, `SynchronizationScope`, holds the choices that decide which contacts are covered. It is filled either from the settings or from the controls, and the decision becomes a comparison of two such objects.

That split also makes the rule easier to read. `NeedsFirstSynchronization` first returns false when the pending side is not automatic, then true when the stored side was not automatic. After that it looks for anything that lets contacts in, and only then at the filter. The first two answers match what the present tests give, since each of them requires the master box to be checked, and the first returns true when automatic synchronization goes from off to on. The early `return false` that stands before the comparisons stays where it is.

The load needs some care about order. Today the condition values are set before the master box, so that the handler sees the loaded condition when it works out which editors are enabled, and the two exclusion boxes come afterwards. I show all dependent options first and the master box after them. If setting the master box to false fires the handler, it reads the stored values again and shows the same ones, so nothing is lost. The step that disables controls still runs after all of this.

I keep the class private and nested, since nothing outside the page has a use for it, and `RestartRequired` keeps its name and type. Its answers do change in the cases above, so I extend its summary to say that a condition switched off before saving does not count. Code that asks for a restart on the strength of this property will now ask when an exclusion is released and no longer ask over an unused condition, which is the intended difference.

A test should pin the decision down as pairs of stored and pending choices. Automatic off on the pending side gives false whatever else differs, and going from off to on gives true. Releasing either exclusion gives true and adding one gives false. An edited filter gives true only while the condition is in use, equal texts with different filters give true, and null against empty gives false. For the handler, the case to hold is picking a condition, unticking the master box and finding both the stored text and the stored filter back in `tbCondition`.

@@ -81,14 +81,12 @@
             this.chkDoNotSyncNewContactsFromOutlook.Enabled = this.chkFullAutomaticSynchronization.Checked;
             this.chkDoNotSyncPrivateContacts.Enabled = this.chkFullAutomaticSynchronization.Checked;
             this.chkSynchronizationCondition.Enabled = this.chkFullAutomaticSynchronization.Checked;
-            // Unchecking the master switch discards unsaved edits to the dependent boxes by
-            // restoring their stored values. If the restored condition value changes, it fires the
-            // other handler too.
+            // Unchecking the master switch discards unsaved edits to the dependent options,
+            // including the condition itself, by restoring their stored values. If the restored
+            // condition check box changes, it fires the other handler too.
             if (!this.chkFullAutomaticSynchronization.Checked)
             {
-                this.chkDoNotSyncPrivateContacts.Checked = ApplicationSettings.DoNotSyncPrivateContacts;
-                this.chkDoNotSyncNewContactsFromOutlook.Checked = ApplicationSettings.DoNotSyncNewContactsFromOutlook;
-                this.chkSynchronizationCondition.Checked = ApplicationSettings.SynchronizationContactsWithCondition;
+                this.ShowDependentOptions(SynchronizationScope.FromSettings());
             }
             // Called explicitly because the condition editor depends on two check boxes, and the
             // condition box may not have changed here.
@@ -112,6 +110,33 @@
         }
 
         /// <summary>
+        /// Collects the choices currently shown in the controls, whether saved or not.
+        /// </summary>
+        private SynchronizationScope ReadPendingScope() =>
+            new SynchronizationScope
+            {
+                IsAutomatic = this.chkFullAutomaticSynchronization.Checked,
+                UsesCondition = this.chkSynchronizationCondition.Checked,
+                ConditionDisplayText = this.tbCondition.Text,
+                ConditionString = (string) this.tbCondition.Tag,
+                SkipsPrivateContacts = this.chkDoNotSyncPrivateContacts.Checked,
+                SkipsNewContactsFromOutlook = this.chkDoNotSyncNewContactsFromOutlook.Checked
+            };
+
+        /// <summary>
+        /// Shows every option that depends on automatic synchronization. The master check box is
+        /// left to the caller.
+        /// </summary>
+        private void ShowDependentOptions(SynchronizationScope scope)
+        {
+            this.chkSynchronizationCondition.Checked = scope.UsesCondition;
+            this.tbCondition.Text = scope.ConditionDisplayText;
+            this.tbCondition.Tag = scope.ConditionString;
+            this.chkDoNotSyncPrivateContacts.Checked = scope.SkipsPrivateContacts;
+            this.chkDoNotSyncNewContactsFromOutlook.Checked = scope.SkipsNewContactsFromOutlook;
+        }
+
+        /// <summary>
         /// Exchange Online mode only blocks the two removal options. Together with an unready
         /// database or a denied "Contacts" export permission, it also disables every automatic
         /// synchronization control.
@@ -147,25 +172,7 @@
                 {
                     return false;
                 }
-                // Example: stored AutomaticContactSynchronization is false and the box is now
-                // checked, so switching automatic sync on returns true.
-                if (!ApplicationSettings.AutomaticContactSynchronization && this.chkFullAutomaticSynchronization.Checked)
-                {
-                    return true;
-                }
-                // Dropping a stored condition while auto sync stays on widens the synchronized
-                // set, so it needs a new pass.
-                if ((this.chkFullAutomaticSynchronization.Checked && ApplicationSettings.SynchronizationContactsWithCondition) && !this.chkSynchronizationCondition.Checked)
-                {
-                    return true;
-                }
-                // Any edit to the condition text while auto sync is on counts as a change,
-                // compared by the display text rather than the filter string.
-                if ((this.chkFullAutomaticSynchronization.Checked && this.chkFullAutomaticSynchronization.Checked) && (this.tbCondition.Text != ApplicationSettings.SynchronizationContactsConditionDisplayText))
-                {
-                    return true;
-                }
-                return false;
+                return this.ReadPendingScope().NeedsFirstSynchronization(SynchronizationScope.FromSettings());
             }
         }
 
@@ -177,14 +184,11 @@
             this.LayoutControl.AutoScroll = isSizableWindow;
             this.chkRemoveeWayContacts.Checked = ApplicationSettings.RemoveeWayContacts;
             this.chkRemoveOutlookContacts.Checked = ApplicationSettings.RemoveOutlookContacts;
-            this.chkSynchronizationCondition.Checked = ApplicationSettings.SynchronizationContactsWithCondition;
-            this.tbCondition.Text = ApplicationSettings.SynchronizationContactsConditionDisplayText;
-            this.tbCondition.Tag = ApplicationSettings.SynchronizationContactsConditionString;
-            // The master box is set after the condition values so its handler sees the loaded
+            SynchronizationScope stored = SynchronizationScope.FromSettings();
+            this.ShowDependentOptions(stored);
+            // The master box is set after the dependent options so its handler sees the loaded
             // condition state when it computes the editor enabling.
-            this.chkFullAutomaticSynchronization.Checked = ApplicationSettings.AutomaticContactSynchronization;
-            this.chkDoNotSyncPrivateContacts.Checked = ApplicationSettings.DoNotSyncPrivateContacts;
-            this.chkDoNotSyncNewContactsFromOutlook.Checked = ApplicationSettings.DoNotSyncNewContactsFromOutlook;
+            this.chkFullAutomaticSynchronization.Checked = stored.IsAutomatic;
             this.chkCategorizeContactsFromOutlook.Checked = ApplicationSettings.CategorizeContactsFromOutlook;
             // Enabling runs after the values are loaded, so the CheckedChanged handlers fired
             // above cannot turn the dependent checkboxes back on when this step disables them.
@@ -236,7 +240,8 @@
 
         /// <summary>
         /// Reads the same comparison as SaveChanges, so it reports true only while the differing
-        /// values are still unsaved.
+        /// values are still unsaved. A condition that was edited but is switched off does not
+        /// count, because it has no effect on the synchronized contacts.
         /// </summary>
         public bool RestartRequired =>
             this.FirstSynchronizationNeeded;
@@ -246,5 +251,53 @@
         /// </summary>
         string IUserSettingsPage.PageName =>
             base.PageName;
+
+        /// <summary>
+        /// The choices that together decide which contacts automatic synchronization covers,
+        /// taken either from the stored settings or from the controls.
+        /// </summary>
+        private sealed class SynchronizationScope
+        {
+            public bool IsAutomatic { get; set; }
+            public bool UsesCondition { get; set; }
+            public string ConditionDisplayText { get; set; }
+            public string ConditionString { get; set; }
+            public bool SkipsPrivateContacts { get; set; }
+            public bool SkipsNewContactsFromOutlook { get; set; }
+
+            public static SynchronizationScope FromSettings() =>
+                new SynchronizationScope
+                {
+                    IsAutomatic = ApplicationSettings.AutomaticContactSynchronization,
+                    UsesCondition = ApplicationSettings.SynchronizationContactsWithCondition,
+                    ConditionDisplayText = ApplicationSettings.SynchronizationContactsConditionDisplayText,
+                    ConditionString = ApplicationSettings.SynchronizationContactsConditionString,
+                    SkipsPrivateContacts = ApplicationSettings.DoNotSyncPrivateContacts,
+                    SkipsNewContactsFromOutlook = ApplicationSettings.DoNotSyncNewContactsFromOutlook
+                };
+
+            /// <summary>
+            /// True when moving from the stored scope to this one calls for a new pass.
+            /// </summary>
+            public bool NeedsFirstSynchronization(SynchronizationScope stored)
+            {
+                if (!this.IsAutomatic)
+                {
+                    return false;
+                }
+                // Each of these lets in contacts that the stored choices kept out.
+                if (!stored.IsAutomatic
+                    || (stored.UsesCondition && !this.UsesCondition)
+                    || (stored.SkipsPrivateContacts && !this.SkipsPrivateContacts)
+                    || (stored.SkipsNewContactsFromOutlook && !this.SkipsNewContactsFromOutlook))
+                {
+                    return true;
+                }
+                // The condition matters only while it is in use. The filter string is compared
+                // because different filters may share one display text.
+                return this.UsesCondition
+                    && !string.Equals(this.ConditionString ?? string.Empty, stored.ConditionString ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
     }
 }
